Resetting a measurement run silently carries the user-cancel permission over to the fresh token, but only as a side effect of assigning the status property. Make that carry-over plain where the reset happens and simplify the property, with no change in behaviour for callers.

The setter of `Status` does more than store a value. It copies `CanBeCancelledByUser` onto the incoming token, and this only works because that property still reads the old token until `_status` is overwritten. The reset just says `Status = new StatusToken()`, so a reader there would conclude that everything about the token starts afresh, cancel permission included. The rule that matters to a reset sits in an accessor far away from it, and it needs a comment about ordering to be understood.

The setter is private, so only this class can use it, and what the reset passes is always a newly created object. The null test in the setter therefore guards against nothing there. I make `Status` a plain read-only view of `_status` and let the reset build the token with its flag already filled in. A helper method for swapping tokens would also name the step, but with a single place that needs it, that only moves the indirection. Turning `Status` into an auto-property would work too, but the backing field already exists and can stay as it is.

The order of evaluation is the point to watch. In `_status = new StatusToken { CanBeCanceled = CanBeCancelledByUser }` the initializer runs before the field is assigned, so the flag still comes from the previous token. The GUI sets `CanBeCancelledByUser` to false on a process it has just created. After a reset the present setter copies that false onto the new token, and the new expression does the same; with true, both give true. The assignment also stays the first statement of the reset, so handlers of the later return to Preparing still meet the fresh token.

Outside code can read `Status` as before and could never assign it, so no caller has to change. A test should set the flag to false, reset, and check that `Status` is a different object while the flag is still false, then repeat this with true. It could also cancel before the reset and check that the new token does not report cancellation, since only the permission is meant to carry over.

@@ -36,20 +36,8 @@
          }
       }
 
-      public StatusToken Status
-      {
-         get => _status;
-         // CanBeCancelledByUser reads the token that is still stored, so a replacement token
-         // inherits the previous token's cancel flag before the field is overwritten.
-         private set
-         {
-            if (value != null)
-            {
-               value.CanBeCanceled = CanBeCancelledByUser;
-            }
-            _status = value;
-         }
-      }
+      public StatusToken Status => _status;
+
       /// <summary>
       /// These three states end the run; both wait methods stop waiting as soon as any of them is
       /// reached.
@@ -236,7 +224,9 @@
       {
          // The new token is set before the status goes back to Preparing, so handlers of that
          // change already see the fresh token.
-         Status = new StatusToken();
+         // It keeps the cancel flag of the previous token, which CanBeCancelledByUser still reads
+         // while the initializer runs.
+         _status = new StatusToken { CanBeCanceled = CanBeCancelledByUser };
          measuredDataInfos.Clear();
          capturedTirePhotoList.Clear();
          capturedVehiclePhotoList.Clear();
